Game code can ask whether a mouse button was just pressed, but it has no way to tell a double click from two separate clicks. Each system that wants one, such as selecting all units of a type or opening something from the minimap, would have to keep its own timers and positions outside the input layer. The input manager should report, per button, when a press completes a double click. That report should use the same one-frame lifetime as the drag flags. The time window and the allowed mouse movement should be adjustable, and detection should be possible to switch off.

Today the mouse side of the input manager keeps two sets, currentMouseButtons and previousMouseButtons, plus the drag flags. WasMouseJustPressed tells a caller that a button went down since the last BeginFrame. Nothing records when or where the previous press of that button happened. So a double click cannot be recognised inside this class, and a caller cannot rebuild it from the public state either. By the time it sees the second press, the first one has left no trace except possibly a stale MousePosition.

The natural place to notice a double click is OnMouseDown. It is the single point where every press arrives, and it already records the button in currentMouseButtons before any popup check. Right after that add, I want a small routine that looks up the last press of the same button. If that press is recent enough and close enough, the routine marks a double click. Otherwise it remembers this press as the new candidate first click.

For the lifetime of the report I follow WasDraggingStarted and WasDraggingEnded, not the previous/current set comparison. Those two flags are set by mouse events and cleared by the next BeginFrame, and their doc comment says exactly that. A double click is an event, not a held state, so the same pattern fits. I keep a HashSet of buttons that were double-clicked since the last BeginFrame. WasMouseDoubleClicked reads from it, and BeginFrame clears it next to the drag flags. It stays true from the event until the next BeginFrame, which matches how the header comment describes the other per-frame queries.

The alternative the code suggests is frame counting: store the frame of the last press and compare frame numbers. That ties the double-click window to the frame rate. The same pair of clicks would count at a low frame rate and fail at a high one. Wall-clock time avoids that. Environment.TickCount64 is in System, which is already imported, and a 64-bit tick count will not wrap during a session. I store one long per button in a Dictionary. Dictionary sits in System.Collections.Generic, also already imported, so nothing new has to be brought in.

Distance matters as well as time. Two quick clicks on different units should not merge into one double click. I store the MousePosition at each press and compare squared distance against the square of an allowed radius, which avoids a square root. I write the differences with var. The file builds Vector3 with 0f, so X and Y are probably float, and var keeps the comparison valid whatever their exact type. The radius uses the same units as MousePosition, which the hit tests compare against integer rectangles, so it is probably in pixels.

Both limits are public settable properties: DoubleClickTimeMs defaulting to 400 and DoubleClickMaxDistance defaulting to 4. The many IntRect properties already make this class a place where settings are adjusted from outside, so two more properties fit. A value of zero or less for DoubleClickTimeMs switches detection off. The check tests DoubleClickTimeMs > 0 before anything else, so no press ever matches, and it still stores each press so that raising the value later works at once.

When a double click is recognised, I remove that button's stored time and position. Without that, a third quick press would pair with the second and report another double click, and a fast triple click would fire twice. With the history dropped, the third press becomes a fresh first click, and only a fourth quick press would complete a new pair. The doc comment on the query says this so callers are not surprised.

Take an example. The left button is pressed at (100, 50) when TickCount64 reads 1000. Then it is pressed again at (102, 51) at 1250. Under the present lines the second press only makes WasMouseJustPressed(Left) true, with nothing to show it belongs with the first. Under the new lines the gap is 250, which is within 400. The squared distance is 2·2 + 1·1 = 5, which is within 4·4 = 16. So WasMouseDoubleClicked(Left) is true until the next BeginFrame, and the stored history for Left is cleared.

Now a contrasting case. The second press lands at (110, 50) at the same 1250. The squared distance is 100, which is more than 16, so no double click is reported. That second press replaces the stored first click, with time 1250 and position (110, 50). A further press near (110, 50) before 1650 would then complete a double click.

Buttons are tracked separately, because both dictionaries and the set are keyed by MouseButton. A left press followed by a right press never pairs up. Popups do not block detection. The routine runs before the popup check in OnMouseDown, just as currentMouseButtons does, and the summary above that method says the press queries work for every button while a popup is shown. A popup's own accept logic could probably use a double click too, so I see no reason to differ here.

Two places reset mouse state and must also reset the new state. OnMouseLeave clears both button sets and all drag flags. A click before leaving the window should not pair with a click after coming back, so I clear the stored times, positions and pending double clicks there as well. ResetAll clears mouse buttons, scroll totals and dragging. I add the same three clears there under their own heading, before the DRAGGING block, so none of it can outlive a full reset.

I also extend the header comment with one sentence about double clicks, so the summary at the top of the class still covers everything it offers. No existing member changes name, signature or behaviour. WasMouseJustPressed, the drag flags and the order of work in BeginFrame and OnMouseDown stay as they are. The only new step in OnMouseDown comes right after the button is recorded, and it touches only the new fields.

There is one subtle case: two presses inside a single frame, such as down, up, down before BeginFrame runs. The time check uses real ticks, so this still counts as a double click if it is quick and close. WasMouseJustPressed is also true, because the button ends up in currentMouseButtons and was not there at the previous BeginFrame. Both reports appear together, much as WasDraggingStarted and WasDraggingEnded can both be true after a quick click.

A test should pin down four things. Two presses of the same button within the time and distance set WasMouseDoubleClicked, and BeginFrame clears it. A press too far away or too late does not set it. A third quick press does not report a second double click. A non-positive DoubleClickTimeMs never reports one. It should also check that OnMouseLeave and ResetAll between two presses stop them from pairing, and that a left press followed by a right press never counts. Time-based cases need either a real short delay or a generous DoubleClickTimeMs, because the tick source is not injectable.

@@ -6,7 +6,9 @@
  * queries compare the state after this frame's events with the state at the previous BeginFrame.
  * While EngineModalPopup is visible, keyboard input is cut down to Enter, KeypadEnter and Space
  * and wheel input is discarded, but mouse movement and clicks still flow. Rectangles with public
- * setters are kept here for hit tests through IsMouseOver.
+ * setters are kept here for hit tests through IsMouseOver. A press of the same button soon after
+ * the previous one, close to where it happened, is reported as a double click until the next
+ * BeginFrame.
  */
 using MyFourthGame.Engine.Debug;
 using MyFourthGame.Engine.Main;
@@ -102,6 +104,25 @@
         public static bool WasDraggingEnded { get; private set; }
 
         // -------------------------------
+        // Double Click
+        // -------------------------------
+        /// <summary>
+        /// Longest gap, in milliseconds, between two presses of the same button for the second to
+        /// count as a double click. Zero or less turns detection off.
+        /// </summary>
+        public static int DoubleClickTimeMs { get; set; } = 400;
+
+        /// <summary>
+        /// Farthest the mouse may move, in the same units as MousePosition, between the two
+        /// presses of a double click.
+        /// </summary>
+        public static float DoubleClickMaxDistance { get; set; } = 4f;
+
+        private static readonly Dictionary<MouseButton, long> lastClickTimes = new();
+        private static readonly Dictionary<MouseButton, Vector3> lastClickPositions = new();
+        private static readonly HashSet<MouseButton> doubleClickedButtons = new();
+
+        // -------------------------------
         // State Queries (Logic ONLY)
         // -------------------------------
         public static bool IsKeyDown(KeyCode key) => currentKeys.Contains(key);
@@ -111,6 +132,12 @@
         public static bool IsMouseDown(MouseButton b) => currentMouseButtons.Contains(b);
         public static bool WasMouseJustPressed(MouseButton b) => currentMouseButtons.Contains(b) && !previousMouseButtons.Contains(b);
         public static bool WasMouseJustReleased(MouseButton b) => !currentMouseButtons.Contains(b) && previousMouseButtons.Contains(b);
+        /// <summary>
+        /// One-frame flag like WasDraggingStarted: the press that completes a double click sets it
+        /// and the next BeginFrame clears it. A third quick press starts a new pair rather than
+        /// counting as another double click.
+        /// </summary>
+        public static bool WasMouseDoubleClicked(MouseButton b) => doubleClickedButtons.Contains(b);
         /// <summary>
         /// Bounds are half-open. For a rect at X 10 with Width 100, X values from 10 up to just
         /// below 110 are inside and 110 is outside, so two adjacent rects never both claim a point
@@ -175,6 +202,9 @@
             // Reset drag-start/drag-end one-frame flags
             WasDraggingStarted = false;
             WasDraggingEnded = false;
+
+            // Reset one-frame double-click flags
+            doubleClickedButtons.Clear();
         }
 
         // -------------------------------
@@ -282,6 +312,9 @@
             // Popup does not block mouse clicks — drag/selection/build-drag must stay live.
             currentMouseButtons.Add(button);
 
+            // Double clicks are detected for every button, popup or not, like the press queries.
+            RegisterClick(button);
+
             // While a popup is open, only the left button starts a drag
             if (EngineModalPopup.IsVisible && button != MouseButton.Left)
                 return;
@@ -345,6 +378,11 @@
             IsDragging = false;
             WasDraggingStarted = false;
             WasDraggingEnded = false;
+
+            // A click outside the window must not pair with one after returning
+            lastClickTimes.Clear();
+            lastClickPositions.Clear();
+            doubleClickedButtons.Clear();
         }
 
         // -------------------------------
@@ -388,6 +426,11 @@
             _scrollDelta = 0;
             _scrollDeltaFrame = 0;
 
+            // DOUBLE CLICK
+            lastClickTimes.Clear();
+            lastClickPositions.Clear();
+            doubleClickedButtons.Clear();
+
             // DRAGGING
             IsDragging = false;
             // Beyond input state, this also ends the drag in Core.DragSystem, clears its
@@ -404,6 +447,35 @@
         // -------------------------------
         // Helpers
         // -------------------------------
+        private static void RegisterClick(MouseButton button)
+        {
+            long now = Environment.TickCount64;
+
+            if (DoubleClickTimeMs > 0 &&
+                lastClickTimes.TryGetValue(button, out var previousTime) &&
+                lastClickPositions.TryGetValue(button, out var previousPosition) &&
+                now - previousTime <= DoubleClickTimeMs &&
+                IsWithinDoubleClickDistance(previousPosition, MousePosition))
+            {
+                doubleClickedButtons.Add(button);
+
+                // Forget the pair so a third quick press starts over instead of chaining.
+                lastClickTimes.Remove(button);
+                lastClickPositions.Remove(button);
+                return;
+            }
+
+            lastClickTimes[button] = now;
+            lastClickPositions[button] = MousePosition;
+        }
+
+        private static bool IsWithinDoubleClickDistance(Vector3 previous, Vector3 current)
+        {
+            var dx = current.X - previous.X;
+            var dy = current.Y - previous.Y;
+            return dx * dx + dy * dy <= DoubleClickMaxDistance * DoubleClickMaxDistance;
+        }
+
         public static KeyCode ParseKey(string keyName)
         {
             // Enum.TryParse is case-sensitive here, so "leftshift" fails while "LeftShift"
